A rule's naming convention override can be put back to its default by sending "default", but a severity override cannot: the same word on that axis is refused as an invalid severity. Anyone who has changed a severity can only pick another fixed one and never return to the rule's own. Let the severity axis be reset the same way, alone or together with the convention, and have its error text offer that choice. Severity should also accept only its documented words; today numbers such as "99" and comma-separated lists slip through as severities and should be refused as invalid.

The struct's summary promises that each axis can tell "leave as-is" from "reset to default", and the touched flags exist for that purpose. On the convention axis the promise holds: the word "default" leaves parsedConvention null while conventionTouched is true. On the severity axis it does not. Whenever severityTouched is true, the value either parses into a RuleSeverity or throws, so the pair of touched and null never comes out of Parse for severity. The state the type was designed to carry is unreachable for half of it.

The cause is simply that the severity branch hands the raw text straight to Enum.TryParse and has no reset word. Leaving the field empty does not help either, because a whitespace-only or missing value counts as untouched, which means the current severity stays. That rule is sensible and I want to keep it, so an explicit word is the only honest way to ask for a reset. The convention axis already uses "default", so the severity axis should use the same word with the same tolerance for case and surrounding spaces.

While reading that branch I also see that Enum.TryParse is looser than the error message suggests. The message lists off, info, warning and error, but the method also accepts any number that fits the underlying type, defined or not, and it accepts comma-separated names and combines their values. A severity of "99" therefore becomes a RuleSeverity with no name, which can probably end up stored. Since I am defining which words this axis understands, this is the right moment to make the list real.

I could use Enum.IsDefined after parsing, but that would still let "1" through whenever some member has that value, and a combined list could land on a defined member too. Checking the text against the known words before parsing closes both routes. I keep those words in one array, SeverityWireValues, and build the error message from it, so the accepted values and the advertised ones cannot drift apart. Deriving the words from the enum's names is the other option, but then the order and content of the message would follow the enum declaration; an explicit list keeps the four words in the order the message has now.

The severity work moves into its own method, ParseSeverity, which returns null for a reset and a value otherwise. Parse calls it only when the axis is touched, so an untouched severity still yields null with severityTouched false. The call sits ahead of the convention checks, which means that when both values are wrong the severity error is still the one thrown. The comparison with the reset word goes into IsReset, used by both axes, and the word itself becomes a constant that also feeds the valid-value lists. The convention branch keeps trimming before it compares, so its reset behaves as it does today.

Take a request with severity "default" and no convention. Under the present lines severityTouched is true, Enum.TryParse finds no such name, and the caller gets INVALID_SEVERITY with a list that does not mention any reset. Under the new lines ParseSeverity returns null and the result has SeverityTouched true, Severity null, ConventionTouched false and Convention null. Now take severity "99": today it parses and the result carries an undefined RuleSeverity; afterwards it throws INVALID_SEVERITY, and the text ends with "Valid values: off, info, warning, error, default."

Ordinary input must not suffer. "Warning" and "warning" both match the list and give the same severity, and " warning " keeps working because Enum.TryParse ignores surrounding whitespace today and I trim explicitly now. The error still quotes the value exactly as the caller sent it rather than the trimmed form. The error code does not change; the only difference in the text is the extra word at the end of the list.

IsNoOpForMissingRow needs no new logic. It is true when both values are null, which covers a reset of severity, of convention, or of both. Resetting the severity while setting a convention gives a non-null Convention, so it is not a no-op, and that is right because there is something to save. Only its comment should say that one axis or both may be reset.

The organisation and project handlers both call Parse and consult IsNoOpForMissingRow when they decide what to do without a row. What still has to be checked is their path for an existing row: they have to apply a touched null severity as a clear, as they probably do for the convention, and must not assume that a touched severity always has a value. If either unwraps it blindly, that handler needs a follow-up before the reset is useful there.

Tests should pin down "default", " DEFAULT " and a reset of both axes, each giving touched and null, with IsNoOpForMissingRow true. Another should reset the severity while setting a supported convention and expect it to be false. Rejection cases should cover "1", "99" and "warning,error", all with INVALID_SEVERITY, and one should assert the full message text. The four plain words in mixed case belong there too, along with a whitespace-only severity next to a valid convention, which must still leave SeverityTouched false.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Input to the two-axis upsert. Each axis uses a "touched" flag so that callers can distinguish "leave as-is"
-/// from "reset to default" (null).
+/// from "reset to default" (null). Both axes can be reset, alone or together.
 /// </summary>
 internal readonly record struct StyleGuideOverrideUpdate(
     bool SeverityTouched,
@@ -20,7 +20,18 @@
     NamingConvention? Convention)
 {
     /// <summary>
+    /// The wire value that resets an axis to the rule's own default.
+    /// </summary>
+    private const string ResetWireValue = "default";
+
+    /// <summary>
+    /// The severities a caller may name, in the order in which error messages list them.
+    /// </summary>
+    private static readonly string[] SeverityWireValues = { "off", "info", "warning", "error" };
+
+    /// <summary>
     /// Parses the raw wire-format values that arrive through the endpoint.
+    /// Either value may be "default", which resets that axis.
     /// Throws <see cref="ValidationException"/> when no axis is supplied or a supplied value is unrecognized.
     /// </summary>
     public static StyleGuideOverrideUpdate Parse(IStyleGuideRule rule, string? severityWire, string? conventionWire)
@@ -37,23 +48,13 @@
                 "INVALID_RULE_OVERRIDE_UPDATE");
         }
 
-        RuleSeverity? parsedSeverity = null;
-        if (severityTouched)
-        {
-            // Parsing ignores case, so "Warning" and "warning" give the same severity.
-            if (!Enum.TryParse<RuleSeverity>(severityWire, ignoreCase: true, out var parsed))
-            {
-                throw new ValidationException(
-                    $"Invalid severity '{severityWire}'. Valid values: off, info, warning, error.",
-                    "INVALID_SEVERITY");
-            }
-            parsedSeverity = parsed;
-        }
+        // Severity is read first, so its error is the one reported when both values are wrong.
+        var parsedSeverity = severityTouched ? ParseSeverity(severityWire!) : null;
 
         NamingConvention? parsedConvention = null;
         // "default" in any case, with surrounding spaces, marks the axis as touched but leaves the
         // convention null, meaning a reset; it skips the rule support check.
-        if (conventionTouched && !string.Equals(conventionWire!.Trim(), "default", StringComparison.OrdinalIgnoreCase))
+        if (conventionTouched && !IsReset(conventionWire!.Trim()))
         {
             if (rule is not ISupportsNamingConvention supports)
             {
@@ -64,7 +65,7 @@
 
             // The list of valid values is built before parsing so the error message can include
             // "default" next to the real conventions.
-            var validValues = string.Join(", ", NamingConventionExtensions.AllWireValues.Append("default"));
+            var validValues = string.Join(", ", NamingConventionExtensions.AllWireValues.Append(ResetWireValue));
             if (!NamingConventionExtensions.TryParseWire(conventionWire, out var parsed))
             {
                 throw new ValidationException(
@@ -85,13 +86,44 @@
         }
 
         // The touched flags keep "reset" (touched, null) apart from "leave as-is" (untouched,
-        // null).
+        // null), for the severity as well as for the convention.
         return new StyleGuideOverrideUpdate(severityTouched, parsedSeverity, conventionTouched, parsedConvention);
     }
 
     /// <summary>
     /// True when there is no row to manage and no meaningful change being requested — i.e. the caller is
-    /// explicitly asking to reset an axis on a workspace that has no override row for this rule.
+    /// explicitly asking to reset one axis or both on a workspace that has no override row for this rule.
     /// </summary>
     public bool IsNoOpForMissingRow => Severity is null && Convention is null;
+
+    /// <summary>
+    /// Reads a supplied severity. Returns null when the value asks for a reset.
+    /// </summary>
+    private static RuleSeverity? ParseSeverity(string severityWire)
+    {
+        var word = severityWire.Trim();
+        if (IsReset(word))
+        {
+            return null;
+        }
+
+        // Enum.TryParse alone would also take numbers and comma-separated lists, so the value must
+        // be one of the known words first. Case is ignored in both checks.
+        if (!SeverityWireValues.Contains(word, StringComparer.OrdinalIgnoreCase)
+            || !Enum.TryParse<RuleSeverity>(word, ignoreCase: true, out var parsed))
+        {
+            var validValues = string.Join(", ", SeverityWireValues.Append(ResetWireValue));
+            throw new ValidationException(
+                $"Invalid severity '{severityWire}'. Valid values: {validValues}.",
+                "INVALID_SEVERITY");
+        }
+
+        return parsed;
+    }
+
+    /// <summary>
+    /// True when an already trimmed wire value is the reset word, in any case.
+    /// </summary>
+    private static bool IsReset(string word) =>
+        string.Equals(word, ResetWireValue, StringComparison.OrdinalIgnoreCase);
 }
